The console host turns typed words into enum values and numbers too loosely. "key 999", "touch 600 100 7" and "platform 3" become values that name no key, phase or platform. A list like "Began,Ended" is taken as a phase. "move Player 1,5 0 0" puts the object at x = 15. "tilt NaN" or "Infinity" feeds non-finite numbers into the game. Whole numbers are read with the machine's culture while decimals are not.

Typed values should be read the same way on every machine. Anything that is not a real name or a finite number should be rejected with a message naming what was wrong, and no game state should change.

The host exists so that scripted or typed lines can drive the game the way a player would. That only works if each typed word turns into exactly the value the typist meant, or is refused. The parsing helpers are looser than that in three ways. The `touch`, `key` and `platform` cases hand their word to `Enum.Parse`. `Number` calls `float.Parse` with only the invariant culture. `frames` and `Arg` read whole numbers with the current culture.

`Enum.Parse` does more than match a member's name. Given a numeric string it returns that number cast to the enum, whether or not any member has that value. So "key 999" adds `(KeyCode)999` to `Input.keys`, and "touch 600 100 7" records a touch whose phase is 7. Given a comma-separated list it ORs the members together, so "touch 600 100 Began,Ended" yields Ended, since Began is 0. None of these throw, so the catch in `Run` never reports them. The game just receives a value it cannot handle.

`float.Parse(s, CultureInfo.InvariantCulture)` uses the default styles for floats, which allow thousands separators. In the invariant culture the group separator is ",". So "1,5", which someone used to a comma decimal point would naturally type, parses as 15 without complaint. `float.Parse` also accepts the symbols "NaN" and "Infinity" whatever the styles are. "tilt NaN" therefore sets the x acceleration to NaN, and "move Player Infinity 0 0" moves the object to infinity. Depending on the runtime, a value too large for a float either throws or comes back as infinity. Neither a position nor a tilt can sensibly be non-finite.

The whole-number parses are inconsistent with the rest. `frames` calls `int.Parse(w[1])` and `Arg` calls `int.TryParse(s, out i)`, so both use the current culture. The float parse next to them in `Arg` uses the invariant one. Plain digits read the same in most cultures, but the sign symbols probably need not. It is odd for the same line to behave differently on two machines when the decimals have already been pinned down.

For the enums I want one helper, `Member<T>`, that accepts only a member's own name. It lists `Enum.GetNames(typeof(T))`, finds the name equal to the word under the requested comparison, and parses that exact name. Matching against the name list rules out numbers and comma lists in one step. I do not have to reason about which numbers happen to be defined values. I considered keeping `Enum.Parse` and checking `Enum.IsDefined` afterwards. That is case-sensitive on strings and awkward with the case-insensitive touch phase. Checking the parsed value instead would still accept "0" for `TouchPhase.Began`, which is exactly the kind of input I want refused.

The helper takes an `ignoreCase` flag so the existing contract stays as the comments state it. Touch phases match without regard to case, so "began" still works. Key names and platform names must match exactly, as before. The comparison is ordinal, with or without case, so culture cannot affect it either. If a word is not found, the helper throws an `ArgumentException` reading "no TouchPhase named 7", or the same with the type name and word. That matches the style of the existing "no object named" messages. The catch in `Run` prints it as it prints every other message.

One difference callers can notice is the message for an unknown name. Before, it was `Enum.Parse`'s own "requested value was not found" text. Now it names the enum type. That is a deliberate improvement, and the task says unknown names are reported. Words in a line never contain spaces, because `Run` splits on them. So `Enum.Parse` trimming surrounding whitespace was never something a typed line relied on.

For numbers, `Number` passes `NumberStyles.Float` explicitly. That is the same style `Arg` already uses, so a group separator is a format error rather than a silent factor of ten. After parsing it refuses NaN and both infinities with a `FormatException` "not a finite number: " followed by the word. Where the runtime already throws on overflow, the large value is refused by that throw. Either way the word never reaches the game. A small `Finite` predicate keeps the NaN and infinity test in one place, because `Arg` needs it too.

Whole numbers get a matching `Integer` helper: `int.Parse` with `NumberStyles.Integer` and the invariant culture. `frames` uses it. The comment about a count of 0 or less running no frame stays true, since the loop condition is unchanged. `Arg` switches its `int.TryParse` to the same style and culture.

`Arg` is the one place where refusing would be wrong, because its contract is that anything that is not an int, float or bool stays a string. So there the finite check simply declines the float branch. "NaN" and "Infinity" then fall through the bool test and are sent as the strings they were typed as. I rewrite its doc comment to say so.

Two concrete cases, before and after. "move Player 1,5 0 0" today sets the position to (15, 0, 0). With the new `Number` the parse fails, `Run` prints the format exception's message, and the object stays where it was. "key 999" today adds an undefined key code and prints nothing. With `Member<KeyCode>` it prints "no KeyCode named 999" and `Input.keys` is untouched. A valid line such as "touch 600 100 began" still records a `Began` touch at (600, 100). "key Space" still adds `KeyCode.Space`, assuming that member exists under that name, as it probably does.

Edge cases. A case-insensitive match where two member names differ only by case takes the first one listed. `Enum.Parse` of that exact name then returns it, so there is no ambiguity at the parse. A negative number such as "-3.5" is still accepted by both `Number` and `Arg`. An exponent such as "1e3" still parses because `NumberStyles.Float` allows exponents. "frames -1" still runs nothing. Lines that are too short, with their earlier words valid, still hit `IndexOutOfRangeException` and are reported as missing words.

Outside callers only use `Start`, `Run` and `Named`, none of whose signatures change. The new helpers are private. Any test line that types a valid enum name or an ordinary number behaves as before.

A test should pin down several things. "key 999", "touch 1 2 7", "touch 1 2 Began,Ended" and "platform 3" each leave input state unchanged and print a "no ... named" message. "touch 1 2 began" still works while "key space" (wrong case) is refused. "move X 1,5 0 0" and "tilt NaN" leave position and acceleration unchanged. "send X Method NaN" delivers a string argument rather than a float. "frames 2" still runs two frames.

@@ -43,8 +43,9 @@
 			// The optional fourth word is typed by Arg; any words after it are ignored.
 			case "send": Active(w[1]).SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null); break;
 			// The phase name is matched without regard to case, so "touch 600 100 began" works; an
-			// unknown name throws, and only its message is printed.
-			case "touch": Touch(new Vector2(Number(w[1]), Number(w[2])), (TouchPhase)Enum.Parse(typeof(TouchPhase), w[3], true)); break;
+			// unknown name throws, and only its message is printed. A number such as "7" or a list
+			// such as "Began,Ended" names no single phase and counts as unknown.
+			case "touch": Touch(new Vector2(Number(w[1]), Number(w[2])), Member<TouchPhase>(w[3], true)); break;
 			case "mouse":
 				Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
 				// Only "down" sets held and down, and any other word clears both; "mouse 10 20 up"
@@ -52,17 +53,18 @@
 				Input.mouseHeld = Input.mouseDown = w[3] == "down";
 				Input.mouseUp = w[3] == "up";
 				break;
-			// Unlike the touch phase, the key name must match its case exactly.
-			case "key": Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
+			// Unlike the touch phase, the key name must match its case exactly, and so must the
+			// platform name below; neither takes a number in place of the name.
+			case "key": Input.keys.Add(Member<KeyCode>(w[1], false)); break;
 			// Only the x tilt is typed; y and z are always set to 0.
 			case "tilt": Input.acceleration = new Vector3(Number(w[1]), 0, 0); break;
-			case "platform": Application.platform = (RuntimePlatform)Enum.Parse(typeof(RuntimePlatform), w[1]); break;
+			case "platform": Application.platform = Member<RuntimePlatform>(w[1], false); break;
 			// Uses Named, so inactive objects can be moved too.
 			case "move": Named(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4])); break;
 			case "frames":
 				// A count of 0 or less runs no frame, and the loop stops early once a frame sets
 				// quit.
-				for (int i = int.Parse(w[1]); i > 0 && !PlayerLoop.quit; i--)
+				for (int i = Integer(w[1]); i > 0 && !PlayerLoop.quit; i--)
 					PlayerLoop.Frame();
 				break;
 			case "show": Show(Named(w[1])); break;
@@ -90,24 +92,54 @@
 			Input.touches[0] = t;
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	/// <summary>
+	/// A plain decimal number with "." as its point, whatever the machine's culture. Group
+	/// separators are refused, so "1,5" fails instead of reading as 15, and so are "NaN",
+	/// "Infinity" and anything too large to be a finite float, none of which is a position or a tilt.
+	/// </summary>
+	static float Number(string s)
+	{
+		float f = float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (!Finite(f))
+			throw new FormatException("not a finite number: " + s);
+		return f;
+	}
+
+	// Whole numbers, such as a frame count, are read the same way on every machine.
+	static int Integer(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
+
+	static bool Finite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
 
 	/// <summary>
 	/// The order matters: "3" becomes an int before the float parse can take it, "3.5" a float,
-	/// "true" or "False" a bool, and anything else stays a string.
+	/// "true" or "False" a bool, and anything else stays a string. Both numbers are read the same
+	/// way on every machine, and "NaN" or "Infinity" is not taken for a float, so it stays a string.
 	/// </summary>
 	static object Arg(string s)
 	{
 		int i;
 		float f;
 		bool b;
-		if (int.TryParse(s, out i))
+		if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			return i;
-		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+		if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && Finite(f))
 			return f;
 		if (bool.TryParse(s, out b))
 			return b;
 		return s;
+	}
+
+	/// <summary>
+	/// The member of the enum T whose name is s. Enum.Parse would also take "7", which need not
+	/// be any member, or "Began,Ended", which combines several; only a member's own name is taken.
+	/// </summary>
+	static T Member<T>(string s, bool ignoreCase) where T : struct
+	{
+		StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+		string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, s, comparison));
+		if (name == null)
+			throw new ArgumentException("no " + typeof(T).Name + " named " + s);
+		return (T)Enum.Parse(typeof(T), name);
 	}
 
 	/// <summary>
